An argument descriptor records a full name and a short name, but it offers no way to ask whether a name typed on the command line refers to it. Every caller has to compare both names itself and decide on its own about leading dashes and letter case, so the comparisons can drift apart. I'd like the descriptor to answer that question itself. It should accept the name with or without leading dashes. It should never match on an empty name. It should let a descriptor choose whether letter case matters, with exact case staying the default.

The descriptor is a plain data holder today. It has six fields behind get/set properties and two constructors. The default constructor sets `FullName`, `ShortName` and `Description` to empty strings. The full constructor stores whatever it is given, nulls included. The class holds the two names but has nothing that uses them. Whoever walks the command-line tokens has to compare each token against `FullName` and `ShortName`, and that logic lives outside the class that owns the names. A descriptor is exactly the thing that knows what it answers to, so the match belongs here.

The error messages elsewhere format names as `-{0}`, which tells me a single leading dash is the prefix users see. People also commonly type a double dash. So the new `Matches(string name)` strips any run of leading '-' characters with `TrimStart('-')` before it compares. I leave '/' alone, because nothing in the program suggests that style, and accepting it would quietly widen what counts as an argument.

Empty names need care. The default constructor leaves both names as `String.Empty`, and the descriptor for "-x" only uses a short name if one was given. A naive `String.Equals(bare, m_ShortName)` would match a bare "-" or "--" against every descriptor whose short name is empty. So each name is compared only when it is not null or empty. A token that is empty after trimming, such as "-" or "", returns false at once. A null token also returns false rather than throwing, since "no name" simply matches nothing.

For case handling I add a `CaseSensitive` property backed by a new `m_CaseSensitive` field. Both constructors set it to true. That keeps exact, ordinal matching as the behaviour anyone gets without asking, so nothing that compares names today is surprised. When it is false, the comparison switches to `StringComparison.OrdinalIgnoreCase`. I use ordinal comparisons rather than culture-aware ones because argument names are identifiers, not prose. Culture rules, such as the Turkish dotted i, would make matching depend on the machine's locale.

I considered a flag on `Matches` itself, such as a second boolean parameter, instead of a property. But case sensitivity is a property of how an argument is declared, not of a single lookup. Storing it on the descriptor means the choice travels with the descriptor wherever it goes. It also fits the existing get/set property style. I also considered adding the flag to the six-argument constructor. That would change a signature that callers already use, so it stays a settable property instead.

Here is an example. Take the descriptor built as ("input", "i", typeof(string), true, "", "in"). `Matches("-i")` trims to "i", equals `ShortName`, and returns true. `Matches("--input")` returns true through `FullName`. `Matches("--Input")` returns false while `CaseSensitive` is true. After setting `CaseSensitive = false` it returns true. A descriptor built with the parameterless constructor has two empty names, so `Matches("-")` and `Matches("x")` both return false. Today none of these questions can be asked of the descriptor at all.

No existing behaviour changes. The constructors take the same parameters and store the same values. The only addition to the stored state is one field, always initialised to true. The properties the argument creator reads keep their meaning, and the validation it performs is untouched. The constructor comments stay accurate, and I extend the default constructor's comment to mention the new default. The new method lives in its own Methods region after the properties, in keeping with the region layout already in the file.

Tests should pin down several cases. Full-name and short-name hits should work with one and two leading dashes. A case mismatch should fail by default and pass once `CaseSensitive` is false. "-", "" and null should all return false against a descriptor whose short name is empty. A name that appears only as a substring should not match, for example "inp" against "input". Whether the parser should switch to calling `Matches` is a separate decision and probably deserves its own look at how tokens are split.

@@ -14,6 +14,7 @@
         private bool m_Required;
         private string m_Description;
         private object m_DefaultValue;
+        private bool m_CaseSensitive;
 
         #region Constructors
          /// <summary>
@@ -29,6 +30,8 @@
             m_Name = String.Empty;
             m_ValueType = null;
             m_Description = String.Empty;
+            // Names are matched with exact case unless CaseSensitive is turned off.
+            m_CaseSensitive = true;
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
             m_Required = Required;
             m_Description = Description;
             m_DefaultValue = DefaultVal;
+            m_CaseSensitive = true;
         }
         #endregion Constructors
 
@@ -114,6 +118,42 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// whether FullName and ShortName must match with exact letter case ( true by default )
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return m_CaseSensitive; }
+            set { m_CaseSensitive = value; }
+        }
+
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tests whether a name taken from the command line refers to this argument.
+        /// </summary>
+        /// <param name="name">the name to test, with or without leading '-' characters</param>
+        /// <returns>True if the name equals FullName or ShortName</returns>
+        public bool Matches(string name)
+        {
+            if (name == null)
+                return false;
+
+            string bare = name.TrimStart('-');
+            if (bare.Length == 0)
+                return false;
+
+            StringComparison comparison = m_CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (!String.IsNullOrEmpty(m_Name) && String.Equals(bare, m_Name, comparison))
+                return true;
+            if (!String.IsNullOrEmpty(m_ShortName) && String.Equals(bare, m_ShortName, comparison))
+                return true;
+            return false;
+        }
+
+        #endregion Methods
     }
 }
